The date picker's drop-down button always looks the same when the picker paints itself. That happens whenever it is empty or unfocused. The button does not light up when the mouse moves over it. It does not look pressed while the calendar is open. It does not look disabled when the picker is disabled, even though the background already turns grey. The picker should draw its button the way the system draws the native one: normal, hot, pressed and disabled. Where a theme or renderer has no such look, it should fall back sensibly. Nothing else about the picker's value, text or events should change.

While the picker paints itself, OnPaint fills the background, draws the text unless the value is empty, and draws the drop-down button. It then draws the border. The button goes into a fixed 16×20 rectangle at the right edge. If the static renderer _Picker exists, it draws the button. Otherwise ComboBoxRenderer draws it with ComboBoxState.Normal, and when that is unsupported as well, ControlPaint.DrawComboButton draws it with ButtonState.Normal. Each of the three paths hard-codes the normal state.

The normal state also comes from the static constructor. It builds a single VisualStyleElement for the DATEPICKER class, part DP_SHOWCALENDARBUTTONRIGHT, state DPSCBR_NORMAL, and keeps that one renderer. The file already declares DPSCBR_HOT, DPSCBR_PRESSED and DPSCBR_DISABLED, but nothing uses them. The theme data for the other looks is available. The control just never asks for it.

This matters because the picker paints itself more often than it might seem. OnLeave turns UserPaint back on, so every unfocused picker is drawn by OnPaint. OnEnter turns UserPaint off only when the value is not empty, so an empty picker stays self-painted even while focused. A disabled picker gets the InactiveBorder background but a normal, enabled-looking button next to it. An empty picker whose calendar is open keeps a flat button the whole time. A mouse moving over the button of an unfocused picker gets no hover feedback, which the native control and the neighbouring combo boxes do give. The result is a picker that looks slightly dead next to the controls it is meant to match.

I want one notion of button state with four values, taken straight from the DPSCBR_ numbers. Disabled wins over everything. After it comes pressed, which I tie to the calendar being open. Then comes hot, meaning the mouse is over the button rectangle. Otherwise the state is normal. A small private method works this out from this.Enabled and two new instance flags, one for hover and one for the open drop-down. The painting code then turns the number into whatever each of the three drawing paths needs.

For the themed path, I build one renderer per state in the static constructor and store them in an array indexed by the state number, with null wherever IsElementDefined says the theme lacks that state. _Picker stays as the normal-state renderer. OnPaint still tests _Picker != null to decide whether the theme path is usable at all, and the fallback rule stays exactly as before. I could instead keep the single static renderer and call SetParameters on it before each paint. I do not take that route, because the renderer is shared by every instance. Switching its state back and forth during painting is fragile, while an array that is built once is never mutated. When a particular state is missing from the theme, OnPaint falls back to the normal renderer instead of dropping to the combo-box path. This keeps a themed look for the other states instead of mixing styles within one picker.

For the ComboBoxRenderer path the mapping is direct: ComboBoxState has Normal, Hot, Pressed and Disabled. The classic ControlPaint.DrawComboButton path has no hover look. There, hot is drawn as ButtonState.Normal, pressed as ButtonState.Pushed and disabled as ButtonState.Inactive. I put that in a short comment so the missing hot case does not look like an oversight.

The button rectangle is now needed in several places: painting, hit-testing the mouse and invalidating just the button. I move it into a helper that returns the same 16×20 rectangle at ClientSize.Width - 16. Then the geometry lives in one place, and the hit test can never drift from what is drawn. The comment in OnPaint about the 16×20 size and the 20-pixel height forced by the size overrides stays true. I only extend it to say that the button is drawn in its current state.

Hover tracking goes into OnMouseMove and OnMouseLeave. OnMouseMove checks whether e.Location lies inside the button rectangle. OnMouseLeave clears the flag. Both go through a setter that invalidates only when the flag actually changes, and then only the button rectangle. Moving the mouse across the text part therefore does not repaint the picker on every message. Both overrides still call the base method, so MouseMove and MouseLeave events reach subscribers as they do today.

The pressed state follows the drop-down. DateTimePicker exposes OnDropDown and OnCloseUp. OnDropDown sets the pressed flag and invalidates the button. OnCloseUp clears it, and also works out again whether the cursor is still over the button from Control.MousePosition. While the calendar is open, the picker probably gets no mouse-leave, so the hover flag could be stale. Both call the base method first or last as appropriate, so the DropDown and CloseUp events still fire. I tie pressed to the drop-down rather than to mouse-down and mouse-up. The native control opens the calendar on mouse-down anyway, and the keyboard can open it too, where no mouse events arrive at all.

OnEnabledChanged clears both flags when the picker is disabled. Without this, a picker disabled while hovered or dropped down would come back showing the old state when enabled again. It also invalidates, so the disabled button and the InactiveBorder background change together.

Some edge cases. When the picker is focused with a date, UserPaint is off and the native control paints its own button with its own states. Our flags still change and Invalidate still runs, but that only asks the native control to repaint, which is harmless. When the value is emptied with the space key, OnKeyPress turns UserPaint back on, and the next paint picks up whatever state is current. Disabled has the highest priority, so a disabled picker never shows hot even if a stale flag survived. The static constructor still calls IsElementDefined only when VisualStyleRenderer.IsSupported is true, as the original && did. On systems without visual styles the array is all nulls, _Picker is null, and painting takes the same fallback branch as before.

Take two examples. First, a disabled picker holding 2026/05/06 on a themed system. Today OnPaint fills it with InactiveBorder and draws the button through the normal-state renderer. With the new code, the state helper returns DPSCBR_DISABLED, which is 4, and the button comes from _PickerStates[4], or from _Picker if the theme does not define it. Second, an empty picker where the user clicks the button. Focus stays self-painted because _IsNull is true. Today the button stays normal while the calendar is open. With the new code, OnDropDown sets the pressed flag, so the state is DPSCBR_PRESSED, 3. The themed path draws _PickerStates[3], the combo-box path draws ComboBoxState.Pressed, and the classic path draws ButtonState.Pushed. On close-up it goes back to hot or normal depending on where the cursor is.

Nothing that callers rely on moves. Value, Text, TextLength, ValueToString, ValueToDateTime and NullDate are untouched. ValueChanged is raised exactly as before. The format handling does not change. The static NULL_DATE is still parsed first in the static constructor. The existing tests should all keep passing. A useful new test shows the picker, sets Enabled to false and back to true, and opens and closes the drop-down through the protected hooks in a derived test class. It then checks that painting still works and that the value and Text are unchanged. The state logic is private, so the test pins down that these paths do not throw or disturb the value, rather than checking the pixels.

@@ -42,9 +42,19 @@
       private Boolean _IsNull;
       private String _CustomFormat = "yyyy/MM/dd";
       /// <summary>
-      /// Created once for all instances by the static constructor.
+      /// Created once for all instances by the static constructor. _Picker draws the normal button;
+      /// _PickerStates holds one renderer per DPSCBR_ state, null where the theme lacks that state.
       /// </summary>
       private static VisualStyleRenderer _Picker;
+      private static VisualStyleRenderer[] _PickerStates;
+      /// <summary>
+      /// True while the mouse is over the drop-down button.
+      /// </summary>
+      private Boolean _ButtonHot;
+      /// <summary>
+      /// True while the calendar drop-down is open.
+      /// </summary>
+      private Boolean _ButtonPressed;
       private static Boolean _ComboBoxRenderer;
       private Boolean _DesignMode;
       private const String DATE_FORMAT = "yyyy/MM/dd";
@@ -62,21 +72,28 @@
       private static DateTime NULL_DATE;
 
       /// <summary>
-      /// When visual styles are off or the theme lacks the drop-down button element, OnPaint falls
-      /// back to the combo-box renderer or the classic button.
+      /// When visual styles are off or the theme lacks the normal drop-down button element, OnPaint
+      /// falls back to the combo-box renderer or the classic button. A missing hot, pressed or
+      /// disabled element falls back to the normal one.
       /// </summary>
       static DatePickerEx() {
          // Parsed once when the type loads; every instance compares against this value to decide
          // whether it is empty.
          NULL_DATE = Convert.ToDateTime(NULL_DATESTRING);
-         VisualStyleElement element = VisualStyleElement.CreateElement(
-            "DATEPICKER",
-            DP_SHOWCALENDARBUTTONRIGHT,
-            DPSCBR_NORMAL
-         );
-         if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(element)) {
-            _Picker = new VisualStyleRenderer(element);
-         }
+         _PickerStates = new VisualStyleRenderer[DPSCBR_DISABLED + 1];
+         if (VisualStyleRenderer.IsSupported) {
+            for (Int32 state = DPSCBR_NORMAL; state <= DPSCBR_DISABLED; state++) {
+               VisualStyleElement element = VisualStyleElement.CreateElement(
+                  "DATEPICKER",
+                  DP_SHOWCALENDARBUTTONRIGHT,
+                  state
+               );
+               if (VisualStyleRenderer.IsElementDefined(element)) {
+                  _PickerStates[state] = new VisualStyleRenderer(element);
+               }
+            }
+         }
+         _Picker = _PickerStates[DPSCBR_NORMAL];
          _ComboBoxRenderer = ComboBoxRenderer.IsSupported;
       }
 
@@ -215,6 +232,37 @@
          base.CustomFormat = _CustomFormat;
       }
 
+      /// <summary>
+      /// The drop-down button occupies the right 16 pixels at the fixed 20-pixel height.
+      /// </summary>
+      private Rectangle GetButtonRectangle() {
+         return new Rectangle(this.ClientSize.Width - 16, 0, 16, 20);
+      }
+
+      /// <summary>
+      /// Disabled wins over the open drop-down, which wins over the mouse hovering the button.
+      /// </summary>
+      private Int32 GetButtonState() {
+         if (!this.Enabled) {
+            return DPSCBR_DISABLED;
+         }
+         if (_ButtonPressed) {
+            return DPSCBR_PRESSED;
+         }
+         if (_ButtonHot) {
+            return DPSCBR_HOT;
+         }
+         return DPSCBR_NORMAL;
+      }
+
+      private void SetButtonHot(Boolean hot) {
+         // Repaints only the button, and only when the hover state really changes.
+         if (_ButtonHot != hot) {
+            _ButtonHot = hot;
+            this.Invalidate(GetButtonRectangle());
+         }
+      }
+
       [Browsable(false)]
       [EditorBrowsable(EditorBrowsableState.Never)]
       [DefaultValue(ImeMode.Disable)]
@@ -231,6 +279,31 @@
          base.OnCreateControl();
          // Applies the font to the native window now that the control has been created.
          OnFontChanged(EventArgs.Empty);
+      }
+
+      protected override void OnDropDown(EventArgs e) {
+         // The button stays pressed for as long as the calendar is open.
+         _ButtonPressed = true;
+         this.Invalidate(GetButtonRectangle());
+         base.OnDropDown(e);
+      }
+
+      protected override void OnCloseUp(EventArgs e) {
+         _ButtonPressed = false;
+         // The cursor may have moved while the calendar was open, so hover is checked again.
+         _ButtonHot = GetButtonRectangle().Contains(this.PointToClient(Control.MousePosition));
+         this.Invalidate(GetButtonRectangle());
+         base.OnCloseUp(e);
+      }
+
+      protected override void OnEnabledChanged(EventArgs e) {
+         // A disabled picker forgets hover and pressed so it comes back with the normal button.
+         if (!this.Enabled) {
+            _ButtonHot = false;
+            _ButtonPressed = false;
+         }
+         this.Invalidate();
+         base.OnEnabledChanged(e);
       }
 
       protected override void OnEnter(EventArgs e) {
@@ -285,6 +358,16 @@
          this.SetStyle(ControlStyles.UserPaint, true);
          base.OnLeave(e);
       }
+
+      protected override void OnMouseMove(MouseEventArgs e) {
+         SetButtonHot(GetButtonRectangle().Contains(e.Location));
+         base.OnMouseMove(e);
+      }
+
+      protected override void OnMouseLeave(EventArgs e) {
+         SetButtonHot(false);
+         base.OnMouseLeave(e);
+      }
       
       protected override void OnPaint(PaintEventArgs e) {
          Graphics g = e.Graphics;
@@ -307,22 +390,47 @@
          }
 
          // The button is fixed at 16×20 at the right edge, which matches the 20-pixel height
-         // forced by the size overrides.
-         Rectangle rectButton = new Rectangle(this.ClientSize.Width - 16, 0, 16, 20);
+         // forced by the size overrides, and is drawn in its hot, pressed or disabled state.
+         Rectangle rectButton = GetButtonRectangle();
+         Int32 state = GetButtonState();
          if (_Picker != null) {
-            _Picker.DrawBackground(g, rectButton);
+            // A state the theme does not define falls back to the normal button.
+            VisualStyleRenderer renderer = _PickerStates[state] ?? _Picker;
+            renderer.DrawBackground(g, rectButton);
          } else {
             if (_ComboBoxRenderer) {
+               ComboBoxState comboState;
+               switch (state) {
+                  case DPSCBR_HOT:
+                     comboState = ComboBoxState.Hot;
+                     break;
+                  case DPSCBR_PRESSED:
+                     comboState = ComboBoxState.Pressed;
+                     break;
+                  case DPSCBR_DISABLED:
+                     comboState = ComboBoxState.Disabled;
+                     break;
+                  default:
+                     comboState = ComboBoxState.Normal;
+                     break;
+               }
                ComboBoxRenderer.DrawDropDownButton(
                   g,
                   rectButton,
-                  ComboBoxState.Normal
+                  comboState
                );
             } else {
+               // The classic button has no hover look, so hot draws as normal.
+               ButtonState buttonState = ButtonState.Normal;
+               if (state == DPSCBR_DISABLED) {
+                  buttonState = ButtonState.Inactive;
+               } else if (state == DPSCBR_PRESSED) {
+                  buttonState = ButtonState.Pushed;
+               }
                ControlPaint.DrawComboButton(
                   g,
                   rectButton,
-                  ButtonState.Normal
+                  buttonState
                );
             }
          }
